The path progress bar is filled against a total that does not match the route between the two points. A run that starts halfway along a piece still counts that whole piece, and the part of the last piece up to the end point is left out. The two partial distances are worked out but only logged. When both points lie on the same piece, the whole track is counted. A ray that misses the road silently reuses the start or end from an earlier call. The bar should track the real distance between the two points, and a miss should leave the current bar alone.

Today m_SetStartAndEndRoad casts a ray down from the first and from the last point onto layer 8. It takes the piece index from the name of whatever it hits. The start piece becomes bengin, and the index before the end piece becomes end. It then adds up the bounds.size.z of every piece in that range, and the sum is the divisor for the fill. The two values nCollide1Distance and nCollide2Distance clearly try to describe how much of the first and last piece really belongs to the route. They go to Debug.Log and nowhere else, so the total is always a whole number of pieces.

The formulas show what the values were meant to be. For the start piece, distance-from-centre minus half the length is the amount to add to a fully counted piece when the moto sits behind the centre. The remaining part is half plus d, and minus the full length that gives d minus half. For the end piece, half plus distance-from-centre is the covered part when the last point is past the centre. Both use a plain Vector3.Distance, so the sign is lost. A moto ahead of the centre gets the same correction as one behind it. That is why I do not just add the two numbers to totalLenght. I measure a signed offset along the direction of travel instead. A dot product of point minus centre with a flattened, normalised direction gives that. I clamp it to plus or minus half the piece's z size so that it never claims more than the piece holds.

With a signed offset the arithmetic is simple. The start piece is summed in full by the loop, so the correction is minus half minus the start offset. With an offset of minus half, the moto is at the back edge and nothing changes. With an offset of plus half, the whole piece is behind the moto and it is removed entirely. The end piece is excluded by end = index - 1, so its covered part is half plus the end offset. That comes to zero at its back edge and the whole piece at its front edge. These are the same shapes as the existing formulas, now with the sign kept.

For the direction I use the moto's forward vector at the start. At the end I use the last segment of vectors, vectors[last] - vectors[last-1], when there is more than one point, and the start direction otherwise. Both are flattened to the ground plane, because the ray goes straight down and the pieces are measured by their z size. If a vector has no horizontal part, I fall back to the other direction. If both are degenerate, the normalised result is zero, the offset is zero, and the piece is treated as if the point sat at its centre. That is no worse than today.

The same-piece case is a real bug. If both rays hit piece 5, bengin is 5 and end is 4. Then bengin > end chooses m_IsLenghtOr, which accepts index >= 5 or index <= 4. That is every piece on the track. I check the two hit indices directly before the wrap test. When they are equal, the range function becomes one that accepts nothing. The total is then the end offset minus the start offset, both measured on that piece. The loop still runs and still parses every renderer name, so a badly named child still throws as the doc comment warns. Only the selection differs.

The wrap logic itself stays correct once that case is gone. If the end piece is the next one, bengin equals end and the And form counts just the start piece, which is right. If the end piece has a lower index, the Or form counts from bengin up to the highest index and from 0 up to end. If the end piece is 0 and the start is higher, end is -1. The Or form then counts bengin and up and nothing below, which is also right, because piece 0 is the excluded end piece and its part is added separately.

The stale-index problem comes from the if blocks that only assign on a hit. The comment even says so. I turn each raycast into an early return with a warning. I considered falling back to the whole track or to the distance bar. Either would change what the player sees based on a guess. Returning before anything is cleared keeps totalLenght, sprite and the fill exactly as they were. The second ray is checked before bengin and end are written, so a miss on either one leaves all state untouched. The doc comment on the method has to say this now.

A worked example. Take ten pieces of z size 50. The moto is on piece 2, ten units behind its centre, so the offset is -10. The last point is on piece 5, twenty units ahead of its centre, so the offset is +20. Today bengin is 2, end is 4, and the total is 150. With the change the total is 150 + (-25 + 10) + (25 + 20) = 180. That matches the real route: 35 left on piece 2, 100 across pieces 3 and 4, and 45 into piece 5. With a step of 5, the bar now gains about 0.028 per call instead of 0.033, so it stops reaching 70% early.

The second example is the same-piece one. Both points are on piece 5, with offsets -10 and +20. Today the Or range takes all ten pieces, a total of 500, and the bar barely moves. With the change the total is 30.

A negative or zero total becomes possible now. On one piece the last point can be at or behind the moto, and the corrections can also cancel out. Dividing by zero in m_SetFillAnount would put Infinity or NaN into fillAmount. So I clamp the path total at zero. In m_SetFillAnount a total of zero or less sets the bar straight to full instead of dividing. Nothing is left to cover, so full is the honest reading, and the 70% check then runs once as it does for any full bar. The same guard covers the distance bar that Scene sets up through m_Init with m_Template. A template distance of 0 used to add Infinity per step and now fills the bar directly. For every positive total the increment is unchanged.

Several comments have to change. The class summary should say the partial pieces count. The loop comment should no longer say the total is just the sum of z sizes. The old comment about a miss keeping the previous value goes away. The logs still print 误差 with the new signed offsets and 开始/结束/总路程 as before.

Nothing visible to callers changes in signature. MyMoto still calls m_SetFillAnount with its step distance. Scene still calls m_Init with the template. m_SetStartAndEndRoad keeps its parameters. It is probably called from the race setup once the route points are known. That caller is not affected by the early return other than seeing the bar stay as it was.

A test should pin down the 180 and 30 totals above. It should check that a path from a high index to piece 0 counts only the upper pieces plus the covered part of piece 0. It should check that a miss on either ray leaves totalLenght and the fill untouched. It should also check that a zero total makes the next fill call give 1 rather than NaN.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that sums the road pieces between two points and fills the progress bars from that
-/// total.
+/// Singleton that measures the road between two points and fills the progress bars from that
+/// total. The path total counts only the part of the first and last piece that actually lies
+/// between the points.
 /// </summary>
 public class GetRoadLenght
 {
@@ -76,37 +77,54 @@
     /// <summary>
     /// Road pieces sit on layer 8 (mask 1 &lt;&lt; 8) and are named by their integer index; a name
     /// that is not a number makes int.Parse throw.
+    /// If either ray misses the road, nothing changes and the current bar keeps running.
     /// </summary>
     public void m_SetStartAndEndRoad(Vector3[] vectors, MyMoto moto)
     {
         RaycastHit hit;
 
-        float nCollide1Distance = 0, nCollide2Distance=0;
-
-        if (Physics.Raycast(vectors[0], Vector3.down, out hit, 100,1<<8))
-        {
-             // If a ray misses, bengin or end keeps the value from the previous call.
-             bengin = int.Parse(hit.collider.gameObject.name);
-
-
-             Debug.DrawRay(hit.collider.gameObject.transform.position, moto.m_Obj.transform.position, Color.green);
-
-             nCollide1Distance = Vector3.Distance(hit.collider.gameObject.transform.position, moto.m_Obj.transform.position);
-             nCollide1Distance = nCollide1Distance - hit.collider.renderer.bounds.size.z / 2;
-             Debug.Log("误差"+nCollide1Distance); 
-        }
-
-
-        if (Physics.Raycast(vectors[vectors.Length - 1], Vector3.down, out hit, 100, 1 << 8))
-        {
-             // The piece under the last point is excluded by taking the index before it.
-             end = int.Parse(hit.collider.gameObject.name)-1;
-
-
-             nCollide2Distance = Vector3.Distance(hit.collider.gameObject.transform.position, vectors[vectors.Length - 1]);
-             nCollide2Distance = hit.collider.renderer.bounds.size.z / 2 + nCollide2Distance;
-             Debug.Log("误差" + nCollide2Distance); 
-        }
+        // Signed offsets of the moto and of the last point from the centre of the piece under
+        // them, measured along the direction of travel (positive means ahead of the centre).
+        float nStartOffset = 0, nEndOffset = 0;
+        float nStartHalf = 0, nEndHalf = 0;
+        int nStartPiece, nEndPiece;
+
+        if (!Physics.Raycast(vectors[0], Vector3.down, out hit, 100,1<<8))
+        {
+            // Without a start piece the range would be a guess, so the current bar stays as it is.
+            Debug.LogWarning("起点未命中路面，保留当前进度条");
+            return;
+        }
+
+        nStartPiece = int.Parse(hit.collider.gameObject.name);
+
+        Debug.DrawRay(hit.collider.gameObject.transform.position, moto.m_Obj.transform.position, Color.green);
+
+        Vector3 startDirection = m_GetTravelDirection(moto.m_Obj.transform.forward, vectors[vectors.Length - 1] - vectors[0]);
+        nStartHalf = hit.collider.renderer.bounds.size.z / 2;
+        nStartOffset = m_GetOffsetAlong(hit.collider.gameObject.transform.position, moto.m_Obj.transform.position, startDirection, nStartHalf);
+        Debug.Log("误差" + nStartOffset);
+
+        if (!Physics.Raycast(vectors[vectors.Length - 1], Vector3.down, out hit, 100, 1 << 8))
+        {
+            // Nothing has been changed yet, so the current bar simply keeps running.
+            Debug.LogWarning("终点未命中路面，保留当前进度条");
+            return;
+        }
+
+        nEndPiece = int.Parse(hit.collider.gameObject.name);
+
+        Vector3 endDirection = startDirection;
+        if (vectors.Length > 1)
+            endDirection = m_GetTravelDirection(vectors[vectors.Length - 1] - vectors[vectors.Length - 2], moto.m_Obj.transform.forward);
+        nEndHalf = hit.collider.renderer.bounds.size.z / 2;
+        nEndOffset = m_GetOffsetAlong(hit.collider.gameObject.transform.position, vectors[vectors.Length - 1], endDirection, nEndHalf);
+        Debug.Log("误差" + nEndOffset);
+
+        // The piece under the last point is excluded by taking the index before it; the part of
+        // it that lies before the last point is added after the sum.
+        bengin = nStartPiece;
+        end = nEndPiece - 1;
 
 
         lenght.Clear();
@@ -115,9 +133,15 @@
 
         sprite = null;
         
+        // Both points on one piece: no whole piece is counted, only the stretch between them.
+        // Otherwise bengin would be end + 1 and the wrap test below would take the whole track.
+        if (nStartPiece == nEndPiece)
+        {
+            IsInRange = m_IsLenghtNone;
+        }
         // bengin > end means the path wraps past the highest index: with bengin 40 and end 3,
         // pieces 40 and up plus 0..3 are counted.
-        if (bengin > end)
+        else if (bengin > end)
         {
             IsInRange = m_IsLenghtOr;
         }
@@ -135,14 +159,30 @@
             if (IsInRange(index))
             {
                 lenght.Add(new Info(mesh[i].bounds.size.x, mesh[i].bounds.size.z));
-                // The total is the sum of the z sizes of the selected pieces, and it becomes the
-                // divisor for the fill.
+                // Whole pieces in the range add their z size; the first and last piece are
+                // corrected after the loop, and the result becomes the divisor for the fill.
                 totalLenght += mesh[i].bounds.size.z;
                    
 
             }
         }
 
+
+        if (nStartPiece == nEndPiece)
+        {
+            // Only the stretch from the moto to the last point, both measured on the same piece.
+            totalLenght = nEndOffset - nStartOffset;
+        }
+        else
+        {
+            // The start piece was summed in full: take off the part behind the moto, then add the
+            // part of the excluded end piece that lies before the last point.
+            totalLenght += (-nStartHalf - nStartOffset) + (nEndHalf + nEndOffset);
+        }
+
+        // A last point at or behind the moto leaves nothing to cover; the bar then shows full.
+        if (totalLenght < 0)
+            totalLenght = 0;
 
         // From here on the path bar is filled instead of the distance bar.
         sprite = GameObject.Find("SceneWin/BattleWin/PathLenghtBar/PathLenght").GetComponent<UISprite>();
@@ -155,7 +195,11 @@
     public void m_SetFillAnount(float distance)
     {
         // Each call adds a fraction of the total: with totalLenght 500, a step of 5 adds 0.01.
-        sprite.fillAmount += distance / totalLenght;
+        // A total of zero has nothing left to cover, so the bar is simply full.
+        if (totalLenght <= 0)
+            sprite.fillAmount = 1;
+        else
+            sprite.fillAmount += distance / totalLenght;
 
         // IsShow limits this check to once; only m_Init(RoadTemplate) clears it.
         if (sprite.fillAmount >= 0.7f && !IsShow)
@@ -203,4 +247,37 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Empty range used when both points lie on the same piece.
+    /// </summary>
+    bool m_IsLenghtNone(int index)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Flattens a direction onto the ground and normalises it; falls back to the second direction
+    /// when the first has no horizontal part.
+    /// </summary>
+    Vector3 m_GetTravelDirection(Vector3 dir, Vector3 fallback)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = fallback;
+            dir.y = 0;
+        }
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Signed distance of point from the centre of a piece along direction, kept within the
+    /// piece's half length so a piece never gives more than it holds.
+    /// </summary>
+    float m_GetOffsetAlong(Vector3 center, Vector3 point, Vector3 direction, float half)
+    {
+        float offset = Vector3.Dot(point - center, direction);
+        return Mathf.Clamp(offset, -half, half);
+    }
 }
